On the foreign-exchange page, switching markets quickly can leave the grid showing a market the user has already left, because whichever security list arrives last wins. A list request that throws is not handled at all, and nothing tries again. The market picked last should always be the one that ends up in the grid, with a matching title. When a market's list cannot be loaded, the page should try again a few times by itself. Meanwhile, and after giving up, it should show an empty grid whose title says that loading failed.

BlockRequestChangedHandle is the single path for showing a market. It checks whether the grid's FetchSecurityList is an ILocalSecurityList, awaits ResquestSecurityByMarket, stores the result in LocalSecurities, and then calls RequestSecurityData(true). The method is async void, so its caller regains control at the first incomplete await. A second switch can therefore start while the first is still waiting for its list.

Nothing ties the code after the await to the latest selection. Each call resumes when its own response arrives and writes to the same grid. The final content is therefore decided by the order of the responses, not by the order of the user's choices. This needs no unusual input, because the page itself starts a load for BasicForeignExchange during construction, and the user can pick another market before that load finishes.

Take that case with concrete values. The constructor requests the basic market, the user picks CrossForeignExchange, and the cross response comes back first. Under the present lines, LocalSecurities first receives the cross list and then, when the slower response arrives, the basic list, followed by another RequestSecurityData(true). The user chose the cross market last but ends up with the basic securities. Under the new lines the basic switch has number 1 and the cross switch has number 2. When the basic response arrives, 1 differs from _latestSwitchNumber, which is 2, so that switch ends without touching the grid.

The second weakness is failure. ResquestSecurityByMarket awaits DataCenter.Current.RequestMarketSecurityListV2 and unpacks the response through MarketListReplyData, with no try around either step. If one of them throws, the exception leaves through an async void method, where no caller can catch it. In a desktop application that probably ends the process. Even if something at application level swallows it, the statements after the await never run, and the grid keeps whatever it had before.

This matters most for the first load. MainViewModel builds this page only when its field is null and then keeps the instance, so a failed first load is not repaired by opening the page again. The user would have to switch markets by hand to trigger another request. I therefore want the page to retry on its own, with a limit.

For the ordering problem I use a counter. Every call to BlockRequestChangedHandle increments _latestSwitchNumber and keeps its own copy, and after each await the copy is compared with the field. Comparing markets instead would be weaker: if the user goes from basic to cross and back to basic, the first basic switch would look current again, and two switches for the same market would both write to the grid. A number identifies the switch itself.

A tempting alternative is to create the command from a task, so that it cannot run again while a load is in progress. That would prevent overlap, but it would also refuse the user's next choice during a slow load, which is the opposite of what is wanted. It would not cover the load started by the constructor either, since that one calls the handler directly. A cancellation token would be another way, but I see no token in the call to RequestMarketSecurityListV2, so the result would have to be checked after the await anyway. The handler keeps its public async void signature, and the command stays as it is.

For failures, ResquestSecurityByMarket catches the exception, writes it to Trace so that the cause is not lost, and returns null. The null result is the signal that this attempt failed. It also covers a reply whose securities property is itself null, which the present code would store in LocalSecurities. An empty list remains a valid answer and is shown as an empty market, without a retry. The else branch for a null market stays outside the try and keeps its result.

The retry loop lives in TryLoadLocalSecurities, which makes at most MaxListAttempts requests, that is 3, with a pause of ListRetryDelay, 2 seconds, between them. Three failed attempts therefore involve two pauses, or 4 seconds plus the time of the requests. I prefer a fixed limit to endless retrying, because the market may be unavailable for a long time and the user can always pick one again. The pause uses Task.Delay, so the calling thread is not blocked. The switch number is checked again after the pause, so an outdated switch sends no further request.

What the grid shows in between needs a decision. Leaving the previous market's rows in place would be misleading once the user has picked another one, and putting a failure text above those rows would be worse. ShowLoadFailure therefore stores an empty list, requests the grid data again, and sets CurrentTitle to the market's name plus a suffix. The suffix says either that loading failed and is being retried, or simply that it failed. While the first request of a switch is still pending, the grid keeps its old content, just as it does now.

As a second example, suppose the user picks ReverseForeignExchange, the first two requests throw and the third returns a list. Under the present lines, the first exception escapes from the handler and no second request is made. Under the new lines, the grid is emptied and its title carries the retry suffix after attempt 1 and again after attempt 2. Attempt 3 then stores the list, TryLoadLocalSecurities returns true, and the handler goes on to RequestSecurityData(true) and the title as for any successful switch. If attempt 3 fails too, the title ends with the plain failure suffix and the handler returns, so the normal title does not overwrite it.

The path for a fetcher that is not an ILocalSecurityList is unaffected. It has no await, so the call cannot become outdated halfway, and it still goes straight to RequestSecurityData(true). It does increment the counter, which is right, because a later switch should outrank an earlier one whichever fetcher is in place.

The counter is a plain int without a lock. This relies on the constructor and the command both running on the UI thread, with the awaits resuming there. That is probably so, since the same code already changes the grid's properties after an await, but it should be checked that nobody calls the handler from a background thread. The loop also does not help with a request that never completes: such a switch simply stays pending, as it does now, until the user picks another market and makes it outdated.

Tests should control when each request completes. One should start two switches, complete the second before the first, and check that LocalSecurities and CurrentTitle both belong to the second. Another should fail a fixed number of requests and check that exactly three are sent, that the list is empty in between, and that the title changes from the retry suffix to the final one. A third should start a new switch during the pause and check that the old one sends nothing more and does not touch the title. An empty list should also be covered, to pin down that it counts as success.

@@ -5,7 +5,9 @@
  * BlockRequestChangedHandle. It fetches that market's full security list from DataCenter and puts
  * the list into the grid's local security source. It then asks the grid to request quote data and
  * updates the grid title. The handler is async void, so callers do not wait for the list to
- * arrive.
+ * arrive. Switches can therefore overlap: each one carries a number, and only the latest may
+ * still change the grid. A list that cannot be loaded is requested again a limited number of
+ * times; until it arrives the grid is empty and its title reports the failure.
  */
 using DynamicData;
 using DrabeTia.Glue;
@@ -45,7 +47,8 @@
         public SecurityGridViewModel ForeignExchangeSecurityGridViewModel { get; private set; }
 
         /// <summary>
-        /// Takes the selected Market and runs BlockRequestChangedHandle with it.
+        /// Takes the selected Market and runs BlockRequestChangedHandle with it. It does not wait
+        /// for the load, so another market can be picked at any time; the last pick wins.
         /// </summary>
         public ReactiveUI.ReactiveCommand<Market, System.Reactive.Unit> BlockRequestChangedCommand { get; private set; }
 
@@ -60,6 +63,22 @@
             Markets.CrossForeignExchange,
             Markets.ReverseForeignExchange
         };
+
+        /// <summary>
+        /// How often the security list of one selected market is requested before the switch gives up.
+        /// </summary>
+        private const int MaxListAttempts = 3;
+
+        /// <summary>
+        /// The pause between a failed request and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan ListRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The number of the most recent market switch. A switch that holds a smaller number is
+        /// outdated and must not change the grid any more.
+        /// </summary>
+        private int _latestSwitchNumber;
 
         public ForeignExchangePageViewModel() 
         {
@@ -98,17 +117,25 @@
             // The securities behind that block are supplied later by BlockRequestChangedHandle.
             ForeignExchangeSecurityGridViewModel.InitData(_displayQuoteFields, Blocks.local_securities, QuoteFields.full_code, GRID_TYPE.FOREIGN_EXCHANGE_SEC_GRID, SortOrder.UNSORTED);
             // Starts the first load. Because the handler is async void, the constructor returns
-            // before the security list is filled.
+            // before the security list is filled. A failure of this load is retried like that of
+            // any later switch, and a market picked in the meantime replaces it.
             this.BlockRequestChangedHandle(Markets.BasicForeignExchange);
         }
 
         public async void BlockRequestChangedHandle(Market market)
         {
+            // Taking a new number makes every switch that is still loading outdated.
+            int switchNumber = ++this._latestSwitchNumber;
+
             // Only a fetcher that implements ILocalSecurityList gets the market's securities. With
             // any other fetcher the grid is re-requested with the source it already has.
             if(this.ForeignExchangeSecurityGridViewModel.FetchSecurityList is ILocalSecurityList localSecurityList)
             {
-                localSecurityList.LocalSecurities = await this.ResquestSecurityByMarket(market);
+                if(!await this.TryLoadLocalSecurities(localSecurityList, market, switchNumber))
+                {
+                    // Either a later switch owns the grid now, or the failure is already shown.
+                    return;
+                }
             }
             // Runs after the await, so the request already sees the new list.
             this.ForeignExchangeSecurityGridViewModel.RequestSecurityData(true);
@@ -120,11 +147,21 @@
         {
             if (market is not null)
             {
-                // The two zeros and the unsorted full_code order are passed through as given.
-                // MarketListReplyData then unpacks the response into a security list.
-                var dataResponse = await DataCenter.Current.RequestMarketSecurityListV2(market, 0, 0, QuoteFields.full_code, SortOrder.UNSORTED);
-                var data = new MarketListReplyData(dataResponse);
-                return data.securities;
+                try
+                {
+                    // The two zeros and the unsorted full_code order are passed through as given.
+                    // MarketListReplyData then unpacks the response into a security list.
+                    var dataResponse = await DataCenter.Current.RequestMarketSecurityListV2(market, 0, 0, QuoteFields.full_code, SortOrder.UNSORTED);
+                    var data = new MarketListReplyData(dataResponse);
+                    return data.securities;
+                }
+                catch (Exception ex)
+                {
+                    // The handler is async void, so nobody could catch this further up. Null tells
+                    // TryLoadLocalSecurities that the attempt failed.
+                    System.Diagnostics.Trace.TraceWarning($"Loading the security list of {this.GetMarketName(market)} failed: {ex}");
+                    return null;
+                }
             }
             else
             {
@@ -134,6 +171,54 @@
             }
         }
 
+        /// <summary>
+        /// Requests the market's list, at most MaxListAttempts times, and stores it in the local
+        /// security source. Returns false when no attempt succeeded or when a later switch has
+        /// started, in which case the grid is left to that switch.
+        /// </summary>
+        private async Task<bool> TryLoadLocalSecurities(ILocalSecurityList localSecurityList, Market market, int switchNumber)
+        {
+            for(int attempt = 1; attempt <= MaxListAttempts; attempt++)
+            {
+                var securities = await this.ResquestSecurityByMarket(market);
+                if(switchNumber != this._latestSwitchNumber)
+                {
+                    return false;
+                }
+                // An empty list is a valid answer; only null stands for a failed attempt.
+                if(securities is not null)
+                {
+                    localSecurityList.LocalSecurities = securities;
+                    return true;
+                }
+
+                bool willRetry = attempt < MaxListAttempts;
+                this.ShowLoadFailure(localSecurityList, market, willRetry);
+                if(willRetry)
+                {
+                    await Task.Delay(ListRetryDelay);
+                    if(switchNumber != this._latestSwitchNumber)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the grid, so that no rows of the previous market stand under the new name, and
+        /// reports the failure in the title.
+        /// </summary>
+        private void ShowLoadFailure(ILocalSecurityList localSecurityList, Market market, bool willRetry)
+        {
+            localSecurityList.LocalSecurities = new List<Security>();
+            this.ForeignExchangeSecurityGridViewModel.RequestSecurityData(true);
+
+            string suffix = willRetry ? "（加载失败，正在重试）" : "（加载失败）";
+            this.ForeignExchangeSecurityGridViewModel.CurrentTitle = this.GetMarketName(market) + suffix;
+        }
+
         private string GetMarketName(Market market)
         {
             if(market is not null)
